A route can only tell whether the ship has arrived at its current waypoint. If the pilot skips that waypoint and lands on a later one, the route does not notice and keeps pointing at a system already passed. Moving the destination on is also left entirely to other code.

Let a route take an arrival itself: recognise the current or any later waypoint, and, when automatic advance is on, make the waypoint after it the destination without running off the end. Round trips must not leap ahead when the same system is reported twice. The existing current-waypoint check must answer as it does today.

The route holds `CurrentDestination` as a bare index, and the only arrival question it answers is `ReachedWaypoint`, which compares the reported system with `RouteWaypoints[CurrentDestination]` and nothing else. The header comment says outright that nothing here advances or checks the index. So a route has no notion of a ship that has legitimately got further along than expected, and every piece of code that moves the index has to look after the bounds by itself.

Take five waypoints, Alpha to Epsilon, with `CurrentDestination` at 1, so the ship is heading for Beta. The pilot plots straight to Delta instead. Today `ReachedWaypoint` compares BETA with DELTA, finds that the ID64 values differ as well, and returns false. The index stays at 1. Unless the pilot goes back to Beta or someone moves the index by hand, the route keeps asking for a system that no longer matters.

I want the route to accept an arrival report and do the whole job. `AdvanceOnArrival` looks for the system from the current waypoint onwards and reports whether it found it. With `AutoSetNextDestination` on, it also sets the index to the waypoint after the match. In the example the search returns 3, the index becomes the smaller of 4 and 4, and the method returns true, so the ship is now heading for Epsilon. A normal arrival at Beta finds index 1 and moves to 2.

The tempting alternative is to widen `ReachedWaypoint` so that it also matches later waypoints. I reject that because its callers use it as a question about the current waypoint. In `FSDRouteHelper` it is the condition for arrival handling, alongside a check of `AutoSetNextDestination` and a `CurrentDestination--`. If it began to return true for Delta while the index still said Beta, a caller that steps on by one would probably end up at Gamma, which is wrong in a less obvious way. It therefore keeps its meaning, and the new method sits next to it.

The other alternative is a setter on `CurrentDestination` that clamps the value. That looks neat but is risky. The `CurrentDestination--` in the helper suggests an index that is allowed to overshoot briefly before being pulled back, and clamping would turn that into one step too many backwards. A route is also probably loaded from saved JSON, where the index could be assigned before the waypoints exist and be clamped to nothing useful. The property stays plain, and for the same storage reason I add no new public property, only a method.

The end of the route needs care. Arriving at Epsilon gives a match at index 4, and the next index would be 5, outside a list of five. Taking the minimum with the last index leaves the destination at 4, which is a real waypoint that the rest of the class can still index. The cost is that a second report of Epsilon returns true again. I accept that, since the ship is in fact at the final waypoint and the index does not move.

Searching ahead brings a trap that the present single comparison does not have: round trips. Suppose the route is Alpha, Beta, Gamma, Alpha and the ship starts at Alpha with the index at 0. The first report moves the index to 1. If Alpha is then reported again, perhaps because the game is restarted in the same system, a plain forward search finds the last entry and the index leaps to 3, discarding Beta and Gamma. So when the current waypoint does not match but the one directly before it does, the search gives up. The second report then returns false and the index stays at 1.

That rule needs no extra state, which matters for something that may be saved. It has one limit: two identical waypoints in a row are still consumed by two reports, because the current waypoint is tested first. That seems right, as the second entry really is the current destination. The nearest match ahead always wins, so a later Alpha is only reached when nothing nearer fits and the ship has not just come from there.

The match itself, name without regard to case or an equal ID64 when the waypoint has one, should exist once. I move it into a private `Matches` that takes a waypoint, and `ReachedWaypoint` calls it with the current one. Its answers do not change, and it still indexes the list directly, so on an empty route it still throws. The new method returns false there, because the search loop never runs. With `AutoSetNextDestination` off, it reports the arrival and leaves the index alone, so the pilot's manual choice holds. The header comment has to change as well, since it would otherwise claim that nothing here advances the index.

Tests should pin down arrival at the current waypoint, the skip from index 1 to 4, the last waypoint holding at 4, and an unknown or earlier system returning false with no movement. They should also cover the repeated Alpha on a round trip, a match by ID64 under a different name, automatic advance switched off, and an empty route. One more should assert that `ReachedWaypoint` still returns false for Delta while Beta is current. The following code in `FSDRouteHelper` still has to adopt the new method before pilots notice the difference, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Holds an ordered list of waypoints and the index of the current destination, and reports
- * progress along them. CurrentDestination is a plain index into RouteWaypoints that nothing here
- * advances or checks, so any code that moves it must keep it inside the list.
+ * Holds an ordered list of waypoints and the index of the current destination, reports progress
+ * along them, and moves the destination on when told of an arrival. CurrentDestination is a plain
+ * index into RouteWaypoints that is not checked when set. AdvanceOnArrival keeps it inside the
+ * list, and any other code that moves it must do the same.
  */
 namespace EliteDangerousJournalProcessor.JSON
 {
@@ -11,6 +12,10 @@
 
         public int CurrentDestination { get; set; }
 
+        /// <summary>
+        /// When false, AdvanceOnArrival still recognises an arrival but leaves CurrentDestination
+        /// where it is.
+        /// </summary>
         public bool AutoSetNextDestination { get; set; }
  
         public Route()
@@ -28,18 +33,33 @@
         /// </summary>
         public bool ReachedWaypoint(string theWaypoint, ulong theID64)
         {
-            if ((RouteWaypoints[CurrentDestination].SystemName.ToUpper() == theWaypoint.ToUpper()) ||
-                (RouteWaypoints[CurrentDestination].ID64 != null && RouteWaypoints[CurrentDestination].ID64 == theID64)) 
-            {
-                return true;
-            }
-
-            return false;
+            return Matches(RouteWaypoints[CurrentDestination], theWaypoint, theID64);
         }
 
         public string CurrentDestinationAsString()
         {
             return RouteWaypoints.Count > 0 ? RouteWaypoints[CurrentDestination].SystemName : "";
+        }
+
+        /// <summary>
+        /// True when the system is the current waypoint or a later one. With AutoSetNextDestination
+        /// on, the waypoint after it becomes the destination; the last waypoint stays the destination
+        /// once reached. A repeated report of the waypoint just behind is not an arrival.
+        /// </summary>
+        public bool AdvanceOnArrival(string theWaypoint, ulong theID64)
+        {
+            int reached = FindWaypointAhead(theWaypoint, theID64);
+            if (reached < 0)
+            {
+                return false;
+            }
+
+            if (AutoSetNextDestination)
+            {
+                CurrentDestination = Math.Min(reached + 1, RouteWaypoints.Count - 1);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -57,6 +77,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Index of the nearest matching waypoint from the current one onwards, or -1.
+        /// </summary>
+        private int FindWaypointAhead(string theWaypoint, ulong theID64)
+        {
+            for (int i = CurrentDestination; i < RouteWaypoints.Count; i++)
+            {
+                if (Matches(RouteWaypoints[i], theWaypoint, theID64))
+                {
+                    return i;
+                }
+
+                // On a round trip, a ship still in the system just reached must not leap to its next listing.
+                if (i == CurrentDestination && i > 0 && Matches(RouteWaypoints[i - 1], theWaypoint, theID64))
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -78,6 +120,12 @@
             }
         }
 
+        private static bool Matches(RouteWaypoint waypoint, string theWaypoint, ulong theID64)
+        {
+            return (waypoint.SystemName.ToUpper() == theWaypoint.ToUpper()) ||
+                (waypoint.ID64 != null && waypoint.ID64 == theID64);
+        }
+
         public bool AllWaypointsHaveCoords()
         {
             // Returns true for an empty list.
